The power and resistance properties of an electrochemical interface are the same calculation over the same two sources, yet each spells out the whole setup and the whole creation of its embedded counterpart. Only the arithmetic, the labels and the controller function differ. The notes on source order and function type sit in the power property alone, so a fix to one can easily miss the other. State the common behaviour once and leave each property with just what is its own. Constructors, names, units, calculated values, the embedded calls and serialized data must stay as they are.

HCalcPowerProperty and HCalcResistanceProperty do one job with two settings. Both constructors pass the provider, null, 1.0f, 0.0f and -1 upwards, add the potential and then the current to SourceProperties, add a TwoSourceFunction and set _functionType to 0. Both overrides of CreateTheEmbObject create the sub components, assign EObjectBase from TwoSourceFunction.CreateEmbedded and return 1. What really differs is the boolean given to the function, the name and unit, and the function id.

The repetition matters because two of its steps are not self-explanatory. The order of the sources is a contract with the embedded call, and for a quotient it also decides the host result. The function type 0 is there because multiplier and offset apply as they do for the polynomial type. Both facts are explained in the power constructor only; the resistance constructor repeats the statements bare. Someone who changes one class has nothing pointing to the other.

I put the shared part into an abstract class, HCalcTwoSourceProperty, between HCalcEmbeddedProperty and the two concrete classes. Its constructor takes the provider, the two sources, the divide flag, the name and the unit, and it overrides CreateTheEmbObject once. The concrete classes keep their constructors with the same parameters and supply the labels and the flag. The comments about source order and function type move to the one place where those statements now live.

The alternative the code suggests is a static helper, since the embedded creation already goes through one on TwoSourceFunction. That would shorten the constructors a little, but each class would still need its own body that calls the helper and its own CreateTheEmbObject with the same three steps. Deriving resistance from power would save even more lines, but it would make a resistance pass for a power in every type test, which is wrong.

The function id could be another constructor argument kept in a field. I prefer an abstract read-only property, EmbeddedFunctionId, because these classes are serializable and have a constructor taking SerializationInfo. A field would either have to be written and read back or be 0 after loading, and then the wrong embedded function would be asked for. A property answered by the concrete type is right however the object came into being and adds nothing to the stored state. It is an int, and the two constants are already handed straight to CreateEmbedded, whose parameter I take to be an int as well; the compiler settles that.

The new class needs the same construction paths as the ones below it. The private parameterless constructors call a parameterless base constructor implicitly, and the deserializing constructors pass info and context on, so I provide protected versions of both that only forward. It also carries the Serializable attribute, because a formatter refuses a type whose base in the chain lacks it. The concrete type names stay, so data that names them still resolves.

Accessibility needs a little care. A public class cannot derive from a less visible one, so the shared class has to be public even though nobody outside is meant to use it. TwoSourceFunction is probably not public, and a protected constructor on a public class could not take it as a parameter then. Passing the divide flag and creating the function inside avoids that question and keeps the constructor simple.

Take a potential of 3 V and a current of 2 A. Today the power property holds a TwoSourceFunction made with false and gives 3 * 2 = 6 W, while the resistance property holds one made with true and gives 3 / 2 = 1.5 Ω. With the shared constructor, power passes false and resistance passes true, the sources are still added potential first, and the results are again 6 and 1.5. If the order slipped, power would still read 6 but resistance would become 2 / 3, about 0.667, so resistance is the case that guards the order.

For the embedded side, the power property ends up at CreateEmbedded with CreateCalcPower today, and afterwards the same call receives EmbeddedFunctionId, which returns CreateCalcPower for that type; resistance does the same with CreateCalcResistance. CreateSubComponents still runs first, which matters because the sources probably need their embedded objects before they are connected. The return value stays 1.

Callers construct both classes with a provider, a potential and a current, and one passes null for the provider; the new constructor only hands the provider on, so that works as before. Tests should pin both host values from the same pair of unequal sources, the names and units, and, with a stand-in call layer if one can be had, that each type requests its own function id. A serialization round trip followed by creating the embedded object would confirm the choice of a property over a field.

@@ -12,21 +12,15 @@
 	/// host calculates the same from the source values.
 	/// </summary>
 	[Serializable]
-	public class HCalcPowerProperty : HCalcEmbeddedProperty
+	public class HCalcPowerProperty : HCalcTwoSourceProperty
 	{
 		private HCalcPowerProperty()
 		{
 		}
 
 		public HCalcPowerProperty(HEIObjectBase propertyProvider, HCalcProperty potential, HCalcProperty current)
-			: base(propertyProvider, null, 1.0f, 0.0f, -1, "Power", "W")
+			: base(propertyProvider, potential, current, false, "Power", "W")
 		{
-			// Index 0 is the potential and index 1 the current, the order the embedded call takes.
-			SourceProperties.Add(potential);
-			SourceProperties.Add(current);
-			Functions.Add(new TwoSourceFunction(false));
-			// The function applies multiplier and offset like the polynomial type 0 does.
-			_functionType = 0;
 		}
 
 		protected HCalcPowerProperty(SerializationInfo info, StreamingContext context)
@@ -34,11 +28,9 @@
 		{
 		}
 
-		public override int CreateTheEmbObject(FunctionCallLayer fcl)
+		protected override int EmbeddedFunctionId
 		{
-			CreateSubComponents(fcl);
-			EObjectBase = TwoSourceFunction.CreateEmbedded(SourceProperties, FGH.EI.FunctionId.CreateCalcPower, fcl);
-			return 1;
+			get { return FGH.EI.FunctionId.CreateCalcPower; }
 		}
 	}
 
@@ -48,19 +40,15 @@
 	/// CreateCalcResistance); the host calculates the same from the source values.
 	/// </summary>
 	[Serializable]
-	public class HCalcResistanceProperty : HCalcEmbeddedProperty
+	public class HCalcResistanceProperty : HCalcTwoSourceProperty
 	{
 		private HCalcResistanceProperty()
 		{
 		}
 
 		public HCalcResistanceProperty(HEIObjectBase propertyProvider, HCalcProperty potential, HCalcProperty current)
-			: base(propertyProvider, null, 1.0f, 0.0f, -1, "Resistance", "Ω")
+			: base(propertyProvider, potential, current, true, "Resistance", "Ω")
 		{
-			SourceProperties.Add(potential);
-			SourceProperties.Add(current);
-			Functions.Add(new TwoSourceFunction(true));
-			_functionType = 0;
 		}
 
 		protected HCalcResistanceProperty(SerializationInfo info, StreamingContext context)
@@ -68,10 +56,47 @@
 		{
 		}
 
+		protected override int EmbeddedFunctionId
+		{
+			get { return FGH.EI.FunctionId.CreateCalcResistance; }
+		}
+	}
+
+	/// <summary>
+	/// Common part of the properties calculated from the potential and the current of an
+	/// electrochemical interface. The derived classes choose the arithmetic, the name and unit,
+	/// and the embedded function.
+	/// </summary>
+	[Serializable]
+	public abstract class HCalcTwoSourceProperty : HCalcEmbeddedProperty
+	{
+		protected HCalcTwoSourceProperty()
+		{
+		}
+
+		protected HCalcTwoSourceProperty(HEIObjectBase propertyProvider, HCalcProperty potential, HCalcProperty current, bool divide, string name, string unit)
+			: base(propertyProvider, null, 1.0f, 0.0f, -1, name, unit)
+		{
+			// Index 0 is the potential and index 1 the current, the order the embedded call takes.
+			SourceProperties.Add(potential);
+			SourceProperties.Add(current);
+			Functions.Add(new TwoSourceFunction(divide));
+			// The function applies multiplier and offset like the polynomial type 0 does.
+			_functionType = 0;
+		}
+
+		protected HCalcTwoSourceProperty(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
+
+		/// <summary>The function of the EI group that creates the embedded property.</summary>
+		protected abstract int EmbeddedFunctionId { get; }
+
 		public override int CreateTheEmbObject(FunctionCallLayer fcl)
 		{
 			CreateSubComponents(fcl);
-			EObjectBase = TwoSourceFunction.CreateEmbedded(SourceProperties, FGH.EI.FunctionId.CreateCalcResistance, fcl);
+			EObjectBase = TwoSourceFunction.CreateEmbedded(SourceProperties, EmbeddedFunctionId, fcl);
 			return 1;
 		}
 	}
